A "name" line whose place is anything other than Mid, Right or Left only changes the speaker label. The portraits keep their old highlight. For narration or an off-screen speaker there is no way to dim every character on stage. A "None" place should gray out all visible slots.

Command reads "image", "name" and "place". It sets the label under "Canvas/Name", then picks a branch by place. Each branch lights one slot of "CharaCanvas" in white unless "image" is empty, and runs the same check on the other two. A slot with alpha other than 0 turns Color.gray. A slot with alpha 0 is set to fully transparent black. When place matches none of the three strings, the chain simply ends. Whoever was last highlighted stays white, even though the label now names someone who is not on stage. Script authors have no way to say that nobody visible is speaking.

The smallest fit is one more branch in the same if/else-if chain, for place == "None". It applies the existing dim-or-stay-hidden rule to all three slots: Mid, Right and Left. I keep the same copy-per-slot style as the other branches rather than pulling out a helper. That way the new branch reads exactly like its neighbours. The "image" key is not used in this branch, because there is no slot to put a sprite into. The key is still read at the top of Command, so it must remain present, as the header already says. Authors will probably pass it empty, as they do to keep a portrait. PreCommand still loads whatever "image" names. I leave it alone so the preload path behaves as it does now. I extend the header comment to describe the new place value.

Take place "None" and name "Narrator", with Mid white and Right and Left hidden. Today the label becomes "Narrator" and Mid stays white. With the new branch the label is the same, Mid becomes gray, and Right and Left become (0,0,0,0), so they stay invisible. Any other unknown place, such as "Top", still changes only the label, as before.

A test should pin down four things for "None". Visible slots end up gray, hidden slots keep alpha 0, and the label still follows the "none" rule for name. No sprite is replaced.

@@ -2,7 +2,9 @@
  * Script command tagged "name" that sets the speaker text under "Canvas/Name" and highlights one
  * of three character slots under "CharaCanvas". The slot named by "place" shows the loaded sprite
  * in white. The other two turn gray if they are visible, or stay fully transparent if they were
- * hidden. PreCommand loads the same "image" texture ahead of time through TextureresourceManager.
+ * hidden. A "place" of "None" highlights nobody: all three slots turn gray if visible or stay
+ * transparent, and "image" is not shown (useful for narration or off-screen speakers).
+ * PreCommand loads the same "image" texture ahead of time through TextureresourceManager.
  * The "image", "name" and "place" keys must all be present.
  */
 using System.Collections.Generic;
@@ -84,6 +86,25 @@
 			} else {
 				image.color = new Color (0,0,0,0);
 			}
+		} else if (place == "None") {
+			Image image = GameObject.Find ("CharaCanvas/Mid").GetComponent<Image> ();
+			if (image.color.a != 0f) {
+				image.color = Color.gray;
+			} else {
+				image.color = new Color (0,0,0,0);
+			}
+			image = GameObject.Find ("CharaCanvas/Right").GetComponent<Image> ();
+			if (image.color.a != 0f) {
+				image.color = Color.gray;
+			} else {
+				image.color = new Color (0,0,0,0);
+			}
+			image = GameObject.Find ("CharaCanvas/Left").GetComponent<Image> ();
+			if (image.color.a != 0f) {
+				image.color = Color.gray;
+			} else {
+				image.color = new Color (0,0,0,0);
+			}
 		}
 	}
 	public void PreCommand(Dictionary<string, string> command)
